The inherit detail screen repeats itself. Stepping to the previous avatar and stepping to the next are two near-identical routines that differ only in direction and in which end they wrap at. The avatar, skills and abilities widgets are each torn down and recreated by the same three statements, and the gender icons are switched in two mirrored branches. A fix to any of these has to be made in several places and is easy to miss in one. Each behaviour should be written once, with everything the player sees, including wraparound at both ends, staying exactly as it is.

The clearest repetition is in paging. OnLeftButton and OnRightButton both return early when inheritables holds zero or one avatar, both look up the current avatar with IndexOf, both move the index by one, both correct it if it falls off the list, and both store the avatar found there and call SetProperties. Only two things differ: the sign of the move, and which end is checked. If someone changes the early return or the refresh in one handler, nothing reminds them to change the other.

The second repetition is in SetProperties. For the avatar, the skills and the abilities, the code clears the children of a position object, instantiates a prefab under it and fetches a component from the result. Those three statements are the same each time apart from the position, the prefab and the component type. What really differs is the call that follows: ReceiveSetting with its five arguments for UIAvatar, ReceiveSettings plus SetView for the skills, and ReceiveSettings with true for the abilities.

The third is small. The gender block has two branches that make the same pair of SetActive calls with the values flipped. The only information in it is whether the gender is Male, so one boolean and its negation say the same thing in two calls. I keep the test as equality with Male, so any other value still shows the female icon, as the else branch does now.

For paging I want one private method, MovePage, that takes a step, with the two button handlers passing -1 and 1. The handlers have to stay public, parameterless and named as they are, because they are probably wired to buttons in the scene or a prefab by name, where a rename would not surface as a compile error. The only thing I know of outside that mentions this view's name is a localization key used by InheritSelectView, and that string does not depend on any of these methods.

The tempting way to write MovePage is a modulo: add the step and the count, then take the remainder. I am not doing that, because it changes a case the present comments spell out. When the current avatar is not in the list, IndexOf gives -1. Stepping left makes that -2, and the present code sends anything below zero to the last avatar. With three avatars the modulo form computes (-2 + 3) % 3, which is 1, the middle one. Keeping the two explicit range checks avoids that shift.

So MovePage adds the step, then sends a negative index to Count-1 and an index at or beyond Count to 0. Joining the checks with else if is safe because the list has at least two entries by that point, and an index cannot be both negative and too large. Each handler gains a check it did not have before, but it can never fire there: moving left from a valid index or from -1 never reaches Count, and moving right from -1 or above never goes below zero.

Take three avatars with the first one on screen. Today OnLeftButton finds index 0, decrements to -1, sees it is negative and picks index 2. With MovePage(-1) the sum is again -1 and the first check again gives 2. From the last avatar, OnRightButton today goes from 2 to 3, which is not below Count, and resets to 0; MovePage(1) reaches 3, skips the negative check and resets to 0 in the second. From the middle, left gives 0 and right gives 2, with no correction in either version.

For an avatar missing from that same list, left gives -2 and then 2, while right gives 0 directly, both before and after. I want the comment on the merged checks to carry this explicitly, since the two comments it replaces each describe only one direction. That way the next person who thinks of simplifying the arithmetic sees why it is written with comparisons.

For the widgets I want a private generic method, RebuildWidget, that takes the position object and the prefab, does the clear, the instantiation and the component lookup in the present order, and returns the component. Each call site then names its type, its position and its prefab on one line, followed by its own configuration. The type parameter is constrained to Component, which suits the Unity lookup whether or not the engine version in use demands the constraint itself. The three widget types are already fetched through GetComponent, so they should satisfy it.

I stop short of folding the configuration calls into that method. UIAvatar is set up through ReceiveSetting, the other two through ReceiveSettings with different arguments, and only the skills widget needs SetView. Passing a callback or introducing a common interface would reach into other classes to save very little, and would hide the part that is worth reading. If a prefab lacks its component, the lookup still yields a null reference and the configuration call that follows still fails, so that failure keeps its place too.

The order of effects in SetProperties matters a little and stays put. The male icon is set before the female one, and each widget is cleared, created and configured before the next is touched. No serialized field is renamed or retyped, so references assigned in the inspector are not disturbed.

A test should pin paging hardest: with three avatars, left from the first lands on the last, right from the last lands on the first, and an avatar outside the list goes to the last on left and the first on right. With a single avatar, neither button should rebuild anything. Beyond that, it is worth checking that a male and a female avatar each show exactly one icon, and that after paging each position object holds only the newly created widget. Unity may defer the destruction of old children until the end of the frame, so that last check should probably wait a frame.

@@ -133,16 +133,9 @@
 		avatarNameLabel.text = avatar.name;
 		ageLabel.text = avatar.Age.ToString();
 		
-		if (avatar.gender == AvatarModel.Gender.Male) 
-		{
-			maleIcon.SetActive(true);
-			femaleIcon.SetActive(false);
-		} 
-		else
-		{
-			maleIcon.SetActive(false);
-			femaleIcon.SetActive(true);
-		}
+		var isMale = avatar.gender == AvatarModel.Gender.Male;
+		maleIcon.SetActive(isMale);
+		femaleIcon.SetActive(!isMale);
 
 		// Example: 3 inheritable avatars give "/ 3人", and the avatar at index 1 shows page 2. An
 		// avatar missing from the list gives IndexOf -1, which shows as 0.
@@ -151,23 +144,29 @@
 		pageLabel.text = (pageNum+1).ToString();
 
 		//UIAvatar.
-		Util.DeleteAllChildren(uiAvatarPos.transform);
-		GameObject uiAvatarObj = Util.InstantiateTo(uiAvatarPos, uiAvatarPrefab);
-		UIAvatar uiAvatar = uiAvatarObj.GetComponent<UIAvatar>();
+		var uiAvatar = RebuildWidget<UIAvatar>(uiAvatarPos, uiAvatarPrefab);
 		uiAvatar.ReceiveSetting(avatar, proposals, false, null, false);
 
 		//ステータス.
-		Util.DeleteAllChildren(uiAvatarSkillsPos.transform);
-		GameObject uiAvatarSkillsObj = Util.InstantiateTo(uiAvatarSkillsPos, uiAvatarSkillsPrefab);
-		var uiAvatarSkills = uiAvatarSkillsObj.GetComponent<UIAvatarSkills>();
+		var uiAvatarSkills = RebuildWidget<UIAvatarSkills>(uiAvatarSkillsPos, uiAvatarSkillsPrefab);
 		uiAvatarSkills.ReceiveSettings(workers, avatar);
 		uiAvatarSkills.SetView(false, false);
 
 		//アビリティ.
-		Util.DeleteAllChildren(uiAvatarAbilitiesPos.transform);
-		GameObject uiAvatarAbilitiesObj = Util.InstantiateTo(uiAvatarAbilitiesPos, uiAvatarAbilitiesPrefab);
-		var uiAvatarAbilities = uiAvatarAbilitiesObj.GetComponent<UIAvatarAbilities>();
+		var uiAvatarAbilities = RebuildWidget<UIAvatarAbilities>(uiAvatarAbilitiesPos, uiAvatarAbilitiesPrefab);
 		uiAvatarAbilities.ReceiveSettings(avatar, true);
+	}
+
+	/// <summary>
+	/// 古い子を消してからウィジェットを作り直す.
+	/// </summary>
+	/// <param name="pos">配置先.</param>
+	/// <param name="prefab">生成するプレハブ.</param>
+	private T RebuildWidget<T>(GameObject pos, Prefab prefab) where T : Component
+	{
+		Util.DeleteAllChildren(pos.transform);
+		GameObject obj = Util.InstantiateTo(pos, prefab);
+		return obj.GetComponent<T>();
 	}
 
 	/// <summary>
@@ -184,38 +183,37 @@
 	/// 前のアバター.
 	/// </summary>
 	public void OnLeftButton()
+	{
+		MovePage(-1);
+	}
+
+	/// <summary>
+	/// 次のアバター.
+	/// </summary>
+	public void OnRightButton()
+	{
+		MovePage(1);
+	}
+
+	/// <summary>
+	/// ページを移動して表示を更新.
+	/// </summary>
+	/// <param name="step">移動量（前は-1、次は1）.</param>
+	private void MovePage(int step)
 	{
 		// With zero or one avatar there is nothing to page to.
 		if (inheritables.Count <= 1) {
 			return;
 		}
 		var pageNum = inheritables.IndexOf (avatar);
-		pageNum--;
-
-		// Wraps around: from index 0 it moves to the last avatar, so Count 3 gives index 2. An
-		// avatar not in the list (-1 becomes -2) also lands on the last one.
+		pageNum += step;
+
+		// Wraps at both ends: with Count 3, going back from index 0 gives index 2, and going forward
+		// from index 2 gives index 0. An avatar not in the list (IndexOf -1) lands on the last one
+		// when going back and on the first one when going forward.
 		if (pageNum < 0) {
 			pageNum = inheritables.Count-1;
-		}
-
-		avatar = inheritables [pageNum];
-		SetProperties();
-	}
-
-	/// <summary>
-	/// 次のアバター.
-	/// </summary>
-	public void OnRightButton()
-	{
-		if (inheritables.Count <= 1) {
-			return;
-		}
-		var pageNum = inheritables.IndexOf (avatar);
-		pageNum++;
-
-		// Wraps past the end back to 0. An avatar not in the list (-1 becomes 0) also lands on the
-		// first one.
-		if (pageNum >= inheritables.Count) {
+		} else if (pageNum >= inheritables.Count) {
 			pageNum = 0;
 		}
 
